The ice block skill drifts away from its level whenever the level is assigned more than once. From level 3 up, every assignment shortens the cooldown again, so a hero moved from 3 to 4 gets the reduction twice, and dropping below 3 or 5 never restores the longer cooldown or turns nova damage off. The heal also depends on the level two seconds after the save, not when it fires. Cooldown and nova damage should depend only on the configured values and the current level, and each save should play out entirely at the level it triggered at. Per-level numbers stay as they are.

The root of the trouble is that the Level setter treats its own output as its input. When this.level is at least 3 it runs this.cooldown *= this.cooldownMultiplier, and the configured cooldown is overwritten by the result. Nothing remembers the number it started from, so the next assignment multiplies an already reduced value. The comment just above says the effect pools are topped up each time Level is set, so repeated assignment is something this setter already expects.

Take a configured cooldown of 60 and a cooldownMultiplier of 0.8. Setting Level to 3 gives 48, which is right. Setting it to 4 then gives 38.4, and 5 gives 30.72, although only one reduction is described by the level 3 rule. Even assigning 3 twice in a row gives 38.4. The cooldown ends up depending on how many times the setter ran, not on the level.

The nova flag has the same flaw in a milder form. Reaching level 5 sets enableNovaDamage to true and nothing ever sets it back. After a drop to level 4 the nova still gets canDealDamage = true, while novaDamageMultiplier returns 0 for that level, so the nova is marked as damaging with a damage of 0. Whether such a hit has side effects depends on Nova, but the flag is wrong for the level either way.

The third symptom is about timing. MainCoroutine reads activeHealingDying only after the real-time wait, and that property looks at the level at that moment. A save fired at level 9 heals if the level reaches 10 during the wait, and a save fired at 10 loses its heal if the level falls. The freeze and the nova are decided before the wait, so one save can mix two levels.

All three come from level rules being scattered and consulted whenever each piece happens to need them. I want one place that turns the current level into a set of numbers, and two users of it: the setter, which derives the exposed fields, and the trigger, which takes a copy for the save it starts. That is the role of LevelStats and the CurrentLevelStats property.

For the cooldown I keep the configured value aside the first time Level is assigned and always compute from it. With the same 60 and 0.8, level 3 gives 48, level 4 gives 48, and going down to 2 gives 60 again because the factor there is 1. A single assignment from a fresh component yields exactly what it yields today, so a skill that is levelled once keeps its balance.

I considered leaving cooldown untouched and applying the factor only where the cooldown is tested. That is tidier on paper, but anything that reads cooldown to show or compare it would suddenly see the unreduced number. Dividing the old factor out before applying the new one would also avoid the stored value, but it breaks on a multiplier of 0 and accumulates rounding. Remembering the starting value has neither problem.

Capturing in Awake is the obvious alternative to capturing in the setter. The catch is that Unity delays Awake on an inactive object, while a property can be assigned straight away, so Level could be set before the capture happened and be overwritten or misread. Doing it on the first pass through ApplyLevelStats makes the order irrelevant.

enableNovaDamage sits under a Header attribute and is public, so a prefab may have it ticked already. Resetting it to false below level 5 without regard for that would change a configured skill. I therefore remember its starting value too and combine the two: the flag is on if it was configured on or if the level is at least 5. For a prefab with it unticked, level 5 then 4 goes from true to false.

There is one consequence to check in the rest of the program. If some other code writes cooldown or enableNovaDamage after the first level assignment, the next assignment replaces that write with a value computed from the starting one. Until now such a write would have been multiplied again, or left alone below level 3. It is probably rare, since these look like inspector settings, but a search for writers is worthwhile. Likewise, a copy instantiated from an already levelled component starts from the reduced cooldown, since the remembered values are private and not serialized; that is no worse than the present multiplication.

The per-level numbers must not move. The switch becomes a table of 10, 50, 100, 150, 200 and 250 indexed from level 5, and anything outside it still gives 0: level 4 gives index -1, and level 11 gives index 6 in a table of six. The public novaDamageMultiplier property keeps its name and its results. The duration formula is carried over whole, so base 2 with increment 0.5 still gives 4 at level 5 and at level 7.

For the save itself, the stats are read in the fatal-damage callback and handed to MainCoroutine as an argument. LevelStats is a struct, so the coroutine owns its copy and a later level change cannot reach it. Invulnerability, nova duration, nova damage and the heal all read from that copy. enableNovaDamage is still read from the field, which is safe because StartCoroutine runs the body synchronously up to its first yield, and the nova is spawned before that.

With the two private properties gone, their only content lives in CurrentLevelStats, and the thresholds 3, 5 and 10 get names. I keep the duration cap separate from the nova damage level even though both are 5, because they are unrelated rules that happen to share a number. The class comment also needs to change, since it says the heal happens at level 10 without saying when that level is judged.

Tests should pin the setter first: with 60 and 0.8, the sequence 3, 4, 4, 2, 3 should give 48, 48, 48, 60, 48, compared with a small tolerance. A second should move enableNovaDamage through 5 and back to 4 from both starting values. A third should check novaDamageMultiplier at 4, 5, 10 and 11, expecting 0, 10, 250 and 0. The last needs play mode: trigger at level 10, lower the level during the wait and expect the heal, then trigger at 9, raise it to 10 and expect none.

@@ -4,7 +4,12 @@
  * once, and OnEnable and OnDisable add and remove that same instance. A successful trigger stamps
  * lastTriggerTime and runs MainCoroutine on the battle controller. The coroutine applies
  * invulnerability and slow motion, shows the owner's dialog and spawns the nova. It then waits two
- * real-time seconds, heals at level 10 and ends the slow motion.
+ * real-time seconds, heals if the skill was at level 10 when it triggered, and ends the slow
+ * motion.
+ *
+ * Everything that depends on the level comes from CurrentLevelStats. Setting Level recomputes
+ * cooldown and enableNovaDamage from their configured values, so repeated or lowered levels do not
+ * accumulate. Each trigger hands its own copy of the stats to the coroutine.
  */
 using System;
 using System.Collections;
@@ -33,47 +38,69 @@
 
 	private const float healingAmount = 1f;
 
+	private const int cooldownReductionLevel = 3;
+
+	private const int maxDurationLevel = 5;
+
+	private const int novaDamageLevel = 5;
+
+	private const int healingLevel = 10;
+
+	// One entry per level, starting at novaDamageLevel.
+	private static readonly float[] novaDamageMultipliers = new float[]
+	{
+		10f,
+		50f,
+		100f,
+		150f,
+		200f,
+		250f
+	};
+
+	// Values of cooldown and enableNovaDamage before any level was applied to them.
+	private bool configuredValuesCaptured;
+
+	private float configuredCooldown;
+
+	private bool configuredNovaDamage;
+
+	private struct LevelStats
+	{
+		public float cooldownFactor;
+
+		public float freezeDuration;
+
+		public bool novaDealsDamage;
+
+		public float novaDamageMultiplier;
+
+		public bool healsHero;
+	}
+
 	public float novaDamageMultiplier
 	{
 		get
 		{
+			return this.CurrentLevelStats.novaDamageMultiplier;
+		}
+	}
+
+	private LevelStats CurrentLevelStats
+	{
+		get
+		{
+			LevelStats stats = default(LevelStats);
+			stats.cooldownFactor = ((this.level >= cooldownReductionLevel) ? this.cooldownMultiplier : 1f);
+			// Levels above 5 add no further duration. Example: base 2 and increment 0.5 give 4 at
+			// level 5 and still 4 at level 7.
+			stats.freezeDuration = this.effect_baseDuration + ((float)Mathf.Min(maxDurationLevel, this.level) - 1f) * this.effect_durationIncrement;
+			stats.novaDealsDamage = (this.level >= novaDamageLevel);
 			// Levels 5 to 10 map to rising multipliers of the owner's element attack for the nova
 			// hit; any other level gives 0.
-			switch (this.level)
-			{
-			case 5:
-				return 10f;
-			case 6:
-				return 50f;
-			case 7:
-				return 100f;
-			case 8:
-				return 150f;
-			case 9:
-				return 200f;
-			case 10:
-				return 250f;
-			default:
-				return 0f;
-			}
-		}
-	}
-
-	private bool activeHealingDying
-	{
-		get
-		{
-			return this.level >= 10;
-		}
-	}
-
-	private float FrozenEffect_duration
-	{
-		get
-		{
-			// Levels above 5 add no further duration. Example: base 2 and increment 0.5 give 4 at
-			// level 5 and still 4 at level 7.
-			return this.effect_baseDuration + ((float)Mathf.Min(5, this.level) - 1f) * this.effect_durationIncrement;
+			int index = this.level - novaDamageLevel;
+			stats.novaDamageMultiplier = ((index >= 0 && index < novaDamageMultipliers.Length) ? novaDamageMultipliers[index] : 0f);
+			stats.healsHero = (this.level >= healingLevel);
+			return stats;
 		}
 	}
 
@@ -89,15 +116,23 @@
 			// Pre-pools 30 chill and 30 frozen effects each time Level is set.
 			Singleton<BattleEffectPool>.Instance.AddPooledList(BattleEffectName.chill, 30);
 			Singleton<BattleEffectPool>.Instance.AddPooledList(BattleEffectName.frozen, 30);
-			if (this.level >= 3)
-			{
-				this.cooldown *= this.cooldownMultiplier;
-			}
-			if (this.level >= 5)
-			{
-				this.enableNovaDamage = true;
-			}
-		}
+			this.ApplyLevelStats();
+		}
+	}
+
+	private void ApplyLevelStats()
+	{
+		// Captured here and not in Awake, because Level can be set on an inactive object before
+		// its Awake has run.
+		if (!this.configuredValuesCaptured)
+		{
+			this.configuredCooldown = this.cooldown;
+			this.configuredNovaDamage = this.enableNovaDamage;
+			this.configuredValuesCaptured = true;
+		}
+		LevelStats stats = this.CurrentLevelStats;
+		this.cooldown = this.configuredCooldown * stats.cooldownFactor;
+		this.enableNovaDamage = (this.configuredNovaDamage || stats.novaDealsDamage);
 	}
 
 	private void Awake()
@@ -131,17 +166,18 @@
 			this.lastTriggerTime = Time.time;
 			// Started on the battle controller, so the effect keeps running if this component is
 			// disabled partway through.
-			SingleInstance<BattleController>.Instance.StartCoroutine(this.MainCoroutine(_hero));
+			// The stats are copied now, so a level change during the effect does not alter it.
+			SingleInstance<BattleController>.Instance.StartCoroutine(this.MainCoroutine(_hero, this.CurrentLevelStats));
 			return true;
 		}
 		return false;
 	}
 
-	private IEnumerator MainCoroutine(Hero _hero)
+	private IEnumerator MainCoroutine(Hero _hero, LevelStats stats)
 	{
 		ExecuteEvents.Execute<IInvulnerable>(_hero.MyGameObject, null, delegate(IInvulnerable x, BaseEventData y)
 		{
-			x.EnterInvulnerable(this.FrozenEffect_duration);
+			x.EnterInvulnerable(stats.freezeDuration);
 		});
 		SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f, 10f);
 		for (int i = 0; i < Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count; i++)
@@ -159,11 +195,11 @@
 			GameObject novaObject = UnityEngine.Object.Instantiate<GameObject>(this.fx_nova_prefab, _hero.MyGameObject.transform.position, this.fx_nova_prefab.transform.rotation);
 			Nova nova = novaObject.GetComponentInChildren<Nova>();
 			nova.effectName = BattleEffectName.frozen;
-			nova.effectParam.SetDuration(this.FrozenEffect_duration);
+			nova.effectParam.SetDuration(stats.freezeDuration);
 			if (this.enableNovaDamage)
 			{
 				nova.canDealDamage = true;
-				nova.damageData.damage = (int)(this.novaDamageMultiplier * this.owner.GetAttribute((int)CharacterAttributeName.ElementAttack).CurrentValue);
+				nova.damageData.damage = (int)(stats.novaDamageMultiplier * this.owner.GetAttribute((int)CharacterAttributeName.ElementAttack).CurrentValue);
 			}
 		}
 		float timer = 2f;
@@ -178,9 +214,10 @@
 			}
 			return true;
 		});
-		if (this.activeHealingDying)
-		{
-			// At level 10 the hero is healed by their full MaxHP before the slow motion ends.
+		if (stats.healsHero)
+		{
+			// If the skill triggered at level 10, the hero is healed by their full MaxHP before the
+			// slow motion ends.
 			_hero.MyHealth.OnHealed(_hero.MyHealth.MaxHP, HealingLevel.High);
 		}
 		SingleInstance<PinballUtility>.Instance.StopSlowMotion();
